An order record carries a total, a refund amount, a payment time and a close time, but it cannot say what they mean together. Any code that wants to know whether an order is paid, closed, partly or fully refunded, or how much may still be refunded, has to work it out from the raw values, and each place can get the edge cases wrong. The record should answer these questions itself, including whether a given refund amount still fits. The encoded form, the display output and all existing properties must stay exactly as they are.

The record is a plain carrier at the moment. Properties such as iRefundFee, lPaymentTime and iTotalAmount hand back a field and accept a new value, and nothing relates one to another. The header comment describes WriteTo, ReadFrom and Display as the three methods that matter, all of them about moving or listing the values. So the meaning of a combination of values lives wherever somebody happens to read them.

The question that suffers most is the refund one. To decide whether another refund is possible, a caller needs the payment time, the close time, the total and the amount already refunded. That is four raw values, with a decision to make about zero and about odd amounts. It is easy to write total minus refund and forget that an unpaid order has a total as well.

Take an order with a total of 1000, a refund amount of 300, a payment time of 1700000000 and a close time of 0. Today the properties return exactly those four numbers and the caller does the rest. With the new members, HasRefund and IsPartlyRefunded are true, IsFullyRefunded is false, and GetRefundableAmount returns 700. CanRefund accepts 700 and rejects 701.

The time values need care, because the field comment says that nothing in the class fixes their unit or starting point. I therefore avoid comparing them with a clock or with each other. The comment does say they start at 0, so I read 0 as not set and any positive value as a recorded moment. That holds for seconds, milliseconds or ticks alike. It would fail if some writer stored a positive placeholder for a missing date, so I state the rule in the comment beside the fields.

The order status is also stored, and the header mentions it next to the app id, so a check on that text is the obvious alternative. I leave it out because I would have to rely on particular status strings, and nothing around these members pins them down. The times and amounts can be judged from their own defaults. Whoever fills the record probably sets the status alongside them, but the new answers do not depend on that.

For the amount to measure against, there are several candidates, since the record has a receipt amount and a buyer pay amount as well as the total. I choose iTotalAmount because it is the figure for the whole order, while the names of the other two suggest what one side received or paid. Mixing bases between the methods would let an order be fully refunded by one and still refundable by another, so every check uses the same one.

This also requires iRefundFee to be the sum refunded so far. If it held only the most recent refund, two refunds of 300 on a total of 1000 would leave 700 instead of 400. The class cannot detect that, and whether the code filling the record accumulates the amount still has to be checked. I write the requirement into the comment on the amounts, together with the need for one shared unit.

A missing total is the second case worth working through. Suppose the total is 0 and the refund amount is 500 on a paid, open order. A bare comparison of 500 with 0 would call it fully refunded, which claims more than the data supports. With the new lines HasRefund is true, both IsPartlyRefunded and IsFullyRefunded are false, and GetRefundableAmount returns 0. The record admits a refund and declines to judge its extent.

Unusual amounts must not produce unusual answers either. A refund above the total counts as full, so the refundable amount is 0 and never negative. A negative refund amount counts as no refund, because subtracting it would push the result above the total. Since the subtraction only happens when the refund is positive and below a positive total, it cannot overflow an int.

Payment and closing act as gates on the refundable amount and on nothing else. An unpaid order has nothing to give back, and I treat a closed one as finished, so both return 0. IsFullyRefunded ignores the gates deliberately: an order that is closed after its whole total went back is still fully refunded, and hiding that would lose the reason it ended. For the same reason IsPaid stays true after a refund or a close.

I make these methods, where get-only properties would also read naturally. The existing public properties all correspond to stored values, and the header ties the 19 of them to tags 0 to 18. If something elsewhere walks the public properties to store or serialise a record, extra ones would probably turn up there as unexpected values. Methods keep the two groups apart and signal that the answer is calculated at the time of the call.

Because nothing is cached, the answers follow the properties immediately. Decoding into an existing instance or assigning iRefundFee needs no refresh step. It also means no new field and no new tag, so the bytes written and read stay the same. Display keeps listing only the tagged values, and I say so in the header so that nobody assumes the calculated answers belong in the encoding as well.

Existing callers are unaffected, since no current member changes its name, type or behaviour. I know that the user pay order cache holds one of these records in a field that starts as null and exposes it as stAliPay. Code going through that property still has to check for null before asking any of the new questions. An instance that exists but was never filled is safe: every yes or no answer is false and the refundable amount is 0.

Tests should pin the boundaries more than the ordinary path. With a total of 1000 on a paid, open order, refund amounts of 0, 1, 999, 1000 and 1200 should leave 1000, 999, 1, 0 and 0. CanRefund should refuse 0 and negative amounts even when money remains. The same record with the payment time cleared, and again with a close time set, should give 0. Finally, encoding a record before and after calling the new methods should give identical bytes, which confirms that they only read.

@@ -4,6 +4,10 @@
  * properties under tags 0 to 18. ReadFrom restores them from the same tags, and Display lists them
  * by name. All three methods must keep identical tag-to-field pairings, or decoded values end up
  * in the wrong properties.
+ *
+ * The payment, closing and refund questions (IsPaid, IsClosed, HasRefund and the rest) are methods
+ * computed from those properties on every call. They have no tag, are never encoded, and are left
+ * out of Display.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -18,6 +22,8 @@
         /// <summary>
         /// Time values are longs starting at 0. Nothing in this class fixes their unit or starting
         /// point, so writers and readers of these fields must agree on it.
+        /// IsPaid and IsClosed only compare a time with 0, so they work with any unit as long as a
+        /// recorded moment is positive and 0 is kept for "not set".
         /// </summary>
         private long m_lNotifyTime;
         private string m_sNotifyId = string.Empty;
@@ -30,6 +36,8 @@
         /// <summary>
         /// The four amounts here are ints starting at 0. The total is declared separately at the
         /// end and encoded at tag 18, so the amount tags are not contiguous.
+        /// The refund methods compare the refund amount with that total. Both must use the same
+        /// unit, and the refund amount must be the sum refunded so far, not the latest refund only.
         /// </summary>
         private int m_iReceiptAmount;
         private int m_iBuyerPayAmount;
@@ -119,6 +127,15 @@
             set { m_iRefundFee = value; }
         }
 
+        /// <summary>
+        /// True once a refund amount is recorded. Only the amount decides: a refund time without
+        /// an amount does not count as a refund.
+        /// </summary>
+        public bool HasRefund()
+        {
+            return iRefundFee > 0;
+        }
+
         public string sAppId
         {
             get { return m_sAppId; }
@@ -149,6 +166,23 @@
             set { m_lPaymentTime = value; }
         }
 
+        /// <summary>
+        /// True once a close time is recorded, whatever the reason for closing.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return lCloseTime > 0;
+        }
+
+        /// <summary>
+        /// True once a payment time is recorded. It stays true after a refund or a close, because
+        /// neither of them undoes the fact that the order was paid.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return lPaymentTime > 0;
+        }
+
         public long lRefundTime
         {
             get { return m_lRefundTime; }
@@ -159,6 +193,53 @@
         {
             get { return m_iTotalAmount; }
             set { m_iTotalAmount = value; }
+        }
+
+        /// <summary>
+        /// True when something, but less than the total, has been refunded. False when the total
+        /// is not set, since the extent of the refund is then unknown.
+        /// </summary>
+        public bool IsPartlyRefunded()
+        {
+            return HasRefund() && iRefundFee < iTotalAmount;
+        }
+
+        /// <summary>
+        /// True when the refund amount covers the whole total. False when the total is not set.
+        /// Payment and close times are not consulted, so a closed order can still report it.
+        /// </summary>
+        public bool IsFullyRefunded()
+        {
+            return iTotalAmount > 0 && iRefundFee >= iTotalAmount;
+        }
+
+        /// <summary>
+        /// The part of the total that may still be refunded, in the unit of iTotalAmount. It is 0
+        /// for an order that is unpaid, closed, fully refunded or without a total, and it is never
+        /// negative.
+        /// </summary>
+        public int GetRefundableAmount()
+        {
+            if (!IsPaid() || IsClosed())
+            {
+                return 0;
+            }
+            if (iTotalAmount <= 0 || IsFullyRefunded())
+            {
+                return 0;
+            }
+            // A negative refund amount counts as no refund, so it cannot raise the result above
+            // the total.
+            return HasRefund() ? iTotalAmount - iRefundFee : iTotalAmount;
+        }
+
+        /// <summary>
+        /// Tells whether a further refund of iFee fits into what is left. Zero and negative
+        /// amounts are never accepted. The record itself is not changed.
+        /// </summary>
+        public bool CanRefund(int iFee)
+        {
+            return iFee > 0 && iFee <= GetRefundableAmount();
         }
 
         /// <summary>
